The scene helpers can only build traffic that runs straight along +z. A lane can't turn or run along x, and a signal wall always spans x, so it stands edge-on to a lane along x. A timeline drives exactly one light. Intersection scenes with cross traffic, turning cars, or several walls sharing one phase therefore can't be set up the way a scene file would.

Tests need helpers to lay out lanes in any direction, round corners, chain pieces into one lane, place walls across x-running lanes, and share one timeline across several walls.

Timelines with an odd number of phase values should also fail with a clear message. Today they fail with an index error.

The helpers in this file build traffic scenes one axis at a time. `Straight(x, length, step)` is the only point generator. It always starts at z = 0 and steps along +z. `Lane` takes whatever points it is given, but there is nothing to produce a turn or a run along x. `Wall` always gets a collider of 8 by 3 by 0.2, so its broad face spans x. `TimeLine` always sets `trafficLights = new[] { light }`, one light per timeline. Together these let a test build a straight road with a signal, and nothing that crosses it.

The wall is the clearest case of the gap. Take a wall at the origin. Its collider runs from x = −4 to 4 and is only 0.2 thick in z. A car on a lane along x at z = 0 would drive inside that slab for 8 metres instead of meeting it across the road. A car on a lane along x at z = 3.5 would miss it entirely. For an x-running lane the same wall needs its sizes swapped to 0.2 by 3 by 8. I will do that with an optional `alongX` flag that defaults to false, so `Wall(Vector3.zero)` and `Wall(new Vector3(0, 0, -10))` build exactly what they build now. I am changing the collider size rather than rotating the transform. The file only ever sets the box size, and the wall probably reacts through its collider alone. Whether the wall script looks at its own orientation still has to be checked, but nothing in this file points that way.

For point lists I want three small pieces. `Line` goes from any point to any point. `Arc` goes round a centre in the ground plane. `Join` chains pieces into one list that `Lane` can take as it already does. I considered generalising `Straight` instead. It is called as `Straight(3.5f, 300, 30)` and its spacing rule stops at the last whole step. For length 100 and step 30 it gives z = 0, 30, 60 and 90, and never reaches 100. That is fine for a lane that just has to be long. It is wrong for a piece that has to meet the next piece exactly. So `Straight` stays as it is, and its doc comment now says where it stops.

`Line` and `Arc` instead cut their length into the fewest equal pieces no longer than `step`. The count is the ceiling of length over step, at least one, and both always end on their end. For `Line((0,0,0), (0,0,100), 30)` that is four segments of 25 metres: z = 0, 25, 50, 75, 100. The last point is assigned from `to` directly rather than computed, so it matches the start of whatever follows exactly. Both share a small `Segments` helper. It rejects a step of zero or less with `ArgumentOutOfRangeException`, because otherwise the division would run into an infinite or NaN count.

The arc's angle convention matters more than anything else here, because tests will reason about which way a car turns. I will measure degrees from +z towards +x, which is clockwise seen from above with y up. A point at angle a is centre + (r·sin a, 0, r·cos a). A right turn off a lane running along +z at x = 0 and ending at z = 30 then uses centre (10, 0, 30) with radius 10, from 270 to 360 degrees. At 270 the point is (0, 0, 30) and the heading, the derivative (cos a, −sin a), is +z. At 360 the point is (10, 0, 40) and the heading is +x. So the turn picks up the lane and hands it on in the right directions. A left turn just uses a centre on the other side and a decreasing angle, since the sweep may be negative. The arc length uses its absolute value.

For that quarter circle the length is π/2 × 10, about 15.7 metres. With step 5 the ceiling gives 4 segments and 5 points. The endpoints are computed through sine and cosine in double and then stored as float. The first point comes out as (0, 0, 30) bit for bit here, but points from other angles and radii need not land exactly on their float values. That is why `Join` cannot compare points with ==.

`Join` walks the pieces in order. It skips any point lying within a hundredth of a metre of the point just kept; the test is a squared distance under 0.0001. Chaining `Straight(0, 30, 10)` (4 points, ending at z = 30), the arc above (5 points) and `Line((10,0,40), (40,0,40), 10)` (4 points) therefore gives 4 + 4 + 3 = 11 waypoints with no doubled corner. A doubled waypoint would probably leave the car AI steering towards a point it is already on, a zero-length direction. Dropping it in the helper is cheaper than making every test remember to. Because the check compares with the last kept point, it also collapses a zero-length `Line`, whose two identical points become one. A list made by `Join` needs `List<Vector3>`, so `System.Collections.Generic` joins the imports.

`Car` takes `startIndex` into the lane's waypoints, and callers already pass it, as in `Car("Ahead", b, 2)`. Once lanes are built with `Join`, that index counts across the joined list, not per piece, with shared corners counted once. I will add a doc comment on `Car` saying so. I will add one on `Lane` pointing to `Join` for turning lanes. Neither method's behaviour changes.

For timelines, an intersection normally drives both approaches of one road from the same phase. Today that means two timelines with duplicated phase lists that can drift apart. I will add a `TimeLine` taking an array of lights and make the single-light form forward to it with `new[] { light }`. Existing calls like `TimeLine(Scenes.Wall(Vector3.zero), 0, Code.RED)` still resolve to the single-light overload. A wall does not convert to an array, so the array overload is not applicable there. Going the other way, `new[] { wallA, wallB }` is a wall array. It does not convert to a single base light, so only the array overload fits. The array form copies the lights into a fresh base-typed array before handing it to the timeline. A covariant wall array assigned as the base type would throw if anything later stored a different kind of light in it.

The phase list deserves a clearer failure in the same place. With three values, the timeline array gets length 1. The loop then reaches i = 2 and reads `phases[3]`, which throws `IndexOutOfRangeException` from inside the helper with no hint of the cause. This gets easier to hit once a call also carries an array of lights. An odd count will now throw `ArgumentException` naming `phases` and saying they come in interval and colour pairs. Even counts behave exactly as before: the same intervals converted with `Convert.ToSingle`, the same casts to `ColorCode`, in the same order.

Tests for these helpers should pin down several things. `Straight(0, 100, 30)` still gives four points ending at z = 90. `Line` over 100 metres with step 30 gives five points ending exactly at its target. The quarter-circle arc starts at (0, 0, 30) and ends at (10, 0, 40) within a small tolerance. The joined example has eleven points. A wall built with `alongX` has collider size (0.2, 3, 8), and one without it keeps (8, 3, 0.2). A two-wall timeline lists both walls. Odd phase lists throw `ArgumentException`, and a step of zero throws `ArgumentOutOfRangeException`. Beyond the helpers themselves, a car on a joined right-turn lane should end up with its x increasing, and a car on an x-running lane should stop at an `alongX` wall held on red.

Everything new uses only what the file already touches: the `x`, `y`, `z` fields and the `Vector3` constructor, plus `System.Math`. Vector arithmetic is spelled out by component, so nothing depends on operators or members of the engine API that the file does not already call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -28,21 +29,32 @@
 
 	public static LANRIVEL_TrafficLightTimeLine TimeLine(LANRIVEL_TrafficLightBase light, params object[] phases)
 	{
+		return TimeLine(new[] { light }, phases);
+	}
+
+	/// <summary>One timeline driving several lights at once, such as the walls of both approaches that share a phase.</summary>
+	public static LANRIVEL_TrafficLightTimeLine TimeLine(LANRIVEL_TrafficLightBase[] lights, params object[] phases)
+	{
+		if (phases.Length % 2 != 0) throw new ArgumentException("Phases come in pairs of interval and colour code.", "phases");
 		LANRIVEL_TrafficLightTimeLine line = new LANRIVEL_TrafficLightTimeLine();
-		line.trafficLights = new[] { light };
+		LANRIVEL_TrafficLightBase[] copy = new LANRIVEL_TrafficLightBase[lights.Length];
+		Array.Copy(lights, copy, lights.Length);
+		line.trafficLights = copy;
 		line.timeLine = new LANRIVEL_TrafficLightStatus[phases.Length / 2];
 		for (int i = 0; i < phases.Length; i += 2)
 			line.timeLine[i / 2] = new LANRIVEL_TrafficLightStatus { interval = Convert.ToSingle(phases[i]), code = (LANRIVEL_TrafficLightBase.ColorCode)phases[i + 1] };
 		return line;
 	}
 
-	public static LANRIVEL_TrafficLightWall Wall(Vector3 position)
+	/// <summary>A wall across a lane: its 8 m face spans x for a lane along z, or z when alongX is set for a lane along x.</summary>
+	public static LANRIVEL_TrafficLightWall Wall(Vector3 position, bool alongX = false)
 	{
 		LANRIVEL_TrafficLightWall wall = Make<LANRIVEL_TrafficLightWall>("Wall", position);
-		wall.GetComponent<BoxCollider>().size = new Vector3(8, 3, 0.2f);
+		wall.GetComponent<BoxCollider>().size = alongX ? new Vector3(0.2f, 3, 8) : new Vector3(8, 3, 0.2f);
 		return wall;
 	}
 
+	/// <summary>A lane through the points in order; build turning or crossing lanes with Line, Arc and Join.</summary>
 	public static LANRIVEL_CarPath Lane(string name, params Vector3[] points)
 	{
 		LANRIVEL_CarPath lane = Make<LANRIVEL_CarPath>(name);
@@ -52,6 +64,7 @@
 	}
 
 
+	/// <summary>A car on a lane from waypoint startIndex; on a joined lane the index counts across all pieces, shared corners once.</summary>
 	public static LANRIVEL_CarAI Car(string name, LANRIVEL_CarPath lane, int startIndex = 0, float maxSpeed = 10)
 	{
 		LANRIVEL_CarAI ai = SceneParts.CarBody(name).gameObject.AddComponent<LANRIVEL_CarAI>();
@@ -61,12 +74,56 @@
 		return ai;
 	}
 
-	/// <summary>Points from start along +z every step metres.</summary>
+	/// <summary>Points from start along +z every step metres, ending at the last whole step within length.</summary>
 	public static Vector3[] Straight(float x, float length, float step)
 	{
 		Vector3[] points = new Vector3[(int)(length / step) + 1];
 		for (int i = 0; i < points.Length; i++) points[i] = new Vector3(x, 0, i * step);
 		return points;
+	}
+
+	/// <summary>Points from from to to in equal pieces no longer than step, always ending exactly on to.</summary>
+	public static Vector3[] Line(Vector3 from, Vector3 to, float step)
+	{
+		float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+		int segments = Segments((float)Math.Sqrt(dx * dx + dy * dy + dz * dz), step);
+		Vector3[] points = new Vector3[segments + 1];
+		for (int i = 0; i < segments; i++)
+		{
+			float t = (float)i / segments;
+			points[i] = new Vector3(from.x + dx * t, from.y + dy * t, from.z + dz * t);
+		}
+		points[segments] = to;
+		return points;
+	}
+
+	/// <summary>Points on a flat arc round centre, angles in degrees from +z towards +x (clockwise seen from above),
+	/// in equal pieces no longer than step, starting and ending on the given angles.</summary>
+	public static Vector3[] Arc(Vector3 centre, float radius, float fromDegrees, float toDegrees, float step)
+	{
+		double start = fromDegrees * Math.PI / 180;
+		double sweep = (toDegrees - fromDegrees) * Math.PI / 180;
+		int segments = Segments((float)(Math.Abs(sweep) * radius), step);
+		Vector3[] points = new Vector3[segments + 1];
+		for (int i = 0; i <= segments; i++)
+		{
+			double a = start + sweep * i / segments;
+			points[i] = new Vector3(centre.x + radius * (float)Math.Sin(a), centre.y, centre.z + radius * (float)Math.Cos(a));
+		}
+		return points;
+	}
+
+	/// <summary>Runs the pieces one after another into one point list, dropping any point that lies on the one kept before it.</summary>
+	public static Vector3[] Join(params Vector3[][] pieces)
+	{
+		List<Vector3> points = new List<Vector3>();
+		foreach (Vector3[] piece in pieces)
+			foreach (Vector3 p in piece)
+			{
+				if (points.Count > 0 && Near(points[points.Count - 1], p)) continue;
+				points.Add(p);
+			}
+		return points.ToArray();
 	}
 
 	/// <summary>A player with its head camera (the main camera, with the orbit centre effect).</summary>
@@ -123,4 +180,16 @@
 		Host.SetMouseButton(button, false);
 		Host.Frame();
 	}
+
+	static int Segments(float length, float step)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException("step", "step must be positive.");
+		return Math.Max(1, (int)Math.Ceiling(length / step));
+	}
+
+	static bool Near(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z;
+		return dx * dx + dy * dy + dz * dz < 0.0001f;
+	}
 }
